Any code that works with a matrix has to depend on all of IMatrix, even when it only edits defines or only places items. A helper that adds defines can therefore also delete templates, and a test double for it must supply every member. Let code depend on just one of the four areas (templates, items, attributes, defines), including reading that area's list. Everything that uses IMatrix, or implements it with ordinary public members, must keep compiling and behaving as it does now. Explicit implementations and reflection over IMatrix's own declared members may need adjusting.

IMatrix currently plays two roles at once. It describes the matrix itself, with SetName, SetDescription, SetUnit and SetDefaultQuantity, and it is also the only entry point for editing four separate lists: defines, attributes, cost estimate templates and items. The list properties sit together near the top, while the methods that change those lists follow in one long run. Nothing in the type system says that AddDefine belongs with MatrixDefineList, or that DeleteTemplates has nothing to do with defines.

The cost falls on whoever consumes or fakes the interface. Take a helper whose whole job is AddDefine(projectId, "Hours", 8m, "per day", 1). Today its parameter has to be IMatrix, so the same helper can call DeleteTemplates or DeleteMatrixItems and the compiler is satisfied. A hand-written fake for it has to supply template, item and attribute members that it never touches. Once the define members have an interface of their own, the helper asks for IMatrixDefineEditor: the AddDefine call compiles as before, and a DeleteTemplates call on that parameter no longer does.

I want four narrow interfaces, one per list, with IMatrix inheriting all of them. The members are already nearly grouped this way, so most of the work is closing one interface and opening the next at the right point. The exceptions are AddTemplates and GetTemplate, which trail after RemoveDefines at the end. They belong with AddTemplate, DeleteTemplates and ReInsertTemplate, so they move there with their signatures intact, and GetTemplate keeps its remark about taking no project id.

Each list property should move along with its methods. RemoveDefines takes MatrixDefine entities and RemoveAttributes takes MatrixAttribute entities, so a caller typically has to read the list before it can remove anything from it. If MatrixDefineList stayed on IMatrix alone, a define helper would often be pushed back to the wide interface and the split would achieve little. Name, Unit, DefaultQuantity and the Set methods stay on IMatrix, because they concern the matrix as a whole. IShard and IIdentifiable stay there too: the narrow interfaces are views of one list, and none of their members needs the matrix's identity.

One alternative is a set of wrapper objects, one per area, handed out by new properties on IMatrix. That would force every implementer to supply more members, and Matrix would stop compiling until it did. Inheritance avoids this: Matrix implements these members as ordinary public ones, and public members satisfy an interface whether it declares them directly or inherits them. Another alternative is to leave IMatrix whole and declare narrow copies beside it, but then each signature would exist twice and could drift.

For callers holding an IMatrix, member lookup includes inherited interfaces, so matrix.AddItem(projectId, "Paint", 2, 3, templateId) still binds to the overload taking a template id, with vertical 2, horizontal 3 and attributeValues null. GetTemplate(id) still passes mustExist as false. No ambiguity arises, since each member is declared in exactly one of the interfaces, and both AddItem overloads stay side by side, so overload resolution sees the same candidates.

The item area has one wrinkle. The AddItem overload that names a template is implemented in Matrix with a call to AddTemplate, probably when no template of that name exists. Code holding only the item interface can therefore still cause a template to appear. That is existing behaviour and I keep it, but the narrower type might suggest otherwise, so the summary on IMatrixItemEditor should say so.

Two kinds of code can notice the move. An explicit implementation written as IMatrix.AddDefine has to name the declaring interface instead, and reflection that asks typeof(IMatrix) for its properties will not get the four lists, because inherited interface members are not returned there. I know of neither, but any mapping or serialization set up against IMatrix still has to be checked. Assemblies compiled against the old shape also need rebuilding, which a normal solution build takes care of.

Most of this is verified by compiling. A useful test assigns one Matrix to each of the four narrow types, adds a define through the define view and confirms that the same entity shows up through IMatrix.MatrixDefineList. A second test can add an item by template name through the item view and then find the template through the template view, which pins down the side effect noted above.

@@ -16,7 +16,12 @@
 
 namespace Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity
 {
-    public interface IMatrix : IShard, IIdentifiable
+    /// <summary>
+    /// The whole matrix: its own name, description, unit and default quantity, combined with the
+    /// four narrower interfaces below, one for each of its lists.
+    /// </summary>
+    public interface IMatrix : IShard, IIdentifiable,
+        IMatrixTemplateEditor, IMatrixItemEditor, IMatrixAttributeEditor, IMatrixDefineEditor
     {
         string Description { get; }
         string Name { get; }
@@ -26,15 +31,20 @@
         /// takes no project id.
         /// </summary>
         decimal DefaultQuantity { get; set; }
-        IMatrixDefineList MatrixDefineList { get; }
-        IMatrixAttributeList MatrixAttributeList { get; }
-        IMatrixCostEstimateTemplateList MatrixCostEstimateTemplateList { get; }
-        IMatrixItemList MatrixItemList { get; }
 
         void SetName(Guid projectId, string name);
         void SetDescription(Guid projectId, string description);
         void SetUnit(Guid projectId, string unit);
         void SetDefaultQuantity(Guid projectId, decimal defaultQuantity);
+    }
+
+    /// <summary>
+    /// The cost estimate templates of a matrix.
+    /// </summary>
+    public interface IMatrixTemplateEditor
+    {
+        IMatrixCostEstimateTemplateList MatrixCostEstimateTemplateList { get; }
+
         MatrixCostEstimateTemplate AddTemplate(Guid projectId, string name, CostEstimateCalculationMode estimateMode, decimal? quantity = null);
         MatrixCostEstimateTemplate[] DeleteTemplates(Guid projectId, Guid[] matrixCostEstimateTemplateIds);
         /// <summary>
@@ -42,6 +52,20 @@
         /// AddAttribute take none.
         /// </summary>
         MatrixCostEstimateTemplate ReInsertTemplate(Guid projectId, Guid templateId, string name, decimal quantity, IUpdatableCostEstimate costEstimate);
+        Guid[] AddTemplates(Guid projectId, List<MatrixCostEstimateTemplate> newTemplates);
+        /// <summary>
+        /// Takes no project id, unlike the mutators; mustExist defaults to false.
+        /// </summary>
+        MatrixCostEstimateTemplate GetTemplate(Guid id, bool mustExist = false);
+    }
+
+    /// <summary>
+    /// The items of a matrix. Adding an item by template name may also add a template.
+    /// </summary>
+    public interface IMatrixItemEditor
+    {
+        IMatrixItemList MatrixItemList { get; }
+
         Guid[] AddMatrixItems(Guid projectId, IEnumerable<MatrixItem> itemsToAdd);
         /// <summary>
         /// Two overloads: the first links the new item to an existing template by id, and the
@@ -51,6 +75,15 @@
         MatrixItem AddItem(Guid projectId, string matrixItemName, int vertical, int horizontal, Guid matrixCostEstimateTemplateId, IDictionary<Guid, decimal> attributeValues = null);
         MatrixItem AddItem(Guid projectId, string matrixItemName, int vertical, int horizontal, string matrixCostEstimateTemplateName, CostEstimateCalculationMode defaultEstimateMode, IDictionary<Guid, decimal> attributeValues = null);
         MatrixItem[] DeleteMatrixItems(Guid projectId, Guid[] matrixItemIds);
+    }
+
+    /// <summary>
+    /// The attributes of a matrix.
+    /// </summary>
+    public interface IMatrixAttributeEditor
+    {
+        IMatrixAttributeList MatrixAttributeList { get; }
+
         /// <summary>
         /// Bulk adds take DTO arrays for attributes and defines and return entity arrays, but take
         /// entities for items and templates and return Guid arrays.
@@ -63,13 +96,17 @@
         /// items; each returns an array of the matching entity type.
         /// </summary>
         MatrixAttribute[] RemoveAttributes(Guid projectId, MatrixAttribute[] attributes);
+    }
+
+    /// <summary>
+    /// The defines of a matrix.
+    /// </summary>
+    public interface IMatrixDefineEditor
+    {
+        IMatrixDefineList MatrixDefineList { get; }
+
         MatrixDefine AddDefine(Guid projectId, string name, decimal value, string description, int sortOrder);
         MatrixDefine[] AddDefines(Guid projectId, MatrixDefineDto[] defines);
         MatrixDefine[] RemoveDefines(Guid projectId, MatrixDefine[] defines);
-        Guid[] AddTemplates(Guid projectId, List<MatrixCostEstimateTemplate> newTemplates);
-        /// <summary>
-        /// Takes no project id, unlike the mutators; mustExist defaults to false.
-        /// </summary>
-        MatrixCostEstimateTemplate GetTemplate(Guid id, bool mustExist = false);
     }
 }
